Calling ShowBanner again, by pressing T or from code, does not give a clean second presentation. A call made while one is still running starts a second one alongside it, and both move the panel and pointer. isPresentationFinished stays true from the earlier run, so anything waiting on it thinks the new run is already done. After a fifth-level run, the transition overlay stays grown and visible over the next banner. Each presentation should run on its own, report its own completion, and begin the way the first one did.

ShowBanner only calls StartCoroutine(PointerStepCoroutine()). Nothing remembers that a presentation is already in progress, so every call starts another coroutine. The T key in LateUpdate makes this easy to hit, and any caller can do it too. The coroutine sets the pointer to its base stop, slides the panel from -1500 to 41 over about a third of a second, and waits half a second. It then turns on pointerAnimator and moves the pointer to the next stop. At index 4 it fires the gift trigger and grows transitionOverlayRect from 100 to 3000. Only at the very end does it set isPresentationFinished to true.

Consider two calls at level 7, a fraction of a second apart. basePointIndex is (7 - 1) % 5 = 1. The first coroutine is sliding the panel in when the second one snaps the pointer back to -340 and restarts the slide from -1500. After that, both write the panel and pointer positions every frame, so the banner jerks between two half-finished slides. The first coroutine then reaches its last line and sets isPresentationFinished while the second is still moving the pointer from -340 to -208. A waiter sees "finished" in the middle of the motion.

The flag is also stale across clean, separate runs. Nothing ever sets isPresentationFinished back to false. Once the first presentation is over, every later one reports that it is done before it starts. Suppose a level 5 run ends with the pointer at 230 and the overlay at 3000, and the banner is shown again at level 6. basePointIndex is then 0. The flag is already true, and the overlay is still active at 3000 while the new banner slides in underneath it. pointerAnimator is also left enabled by the earlier run, so on the second run it plays during the slide and the pause. On the first run, the scene setup keeps it disabled until the pointer starts to move.

I see two ways to handle a second request: restart the presentation, or ignore the request. Restarting means stopping the running coroutine, but the file only ever starts coroutines and never keeps a handle to one. A restart would also cut a gift presentation short halfway through its overlay growth, which seems worse than letting it finish. I will ignore requests that arrive while a presentation runs. A private isPresentationRunning flag is set in ShowBanner right before StartCoroutine and cleared at the end of the coroutine. ShowBanner also clears isPresentationFinished when it accepts a request, so the public flag describes the current run. Setting both before StartCoroutine keeps the order correct even if the coroutine's first stretch runs straight away.

A guard flag carries a risk: if the coroutine dies without reaching its end, the flag stays set and the banner can never be shown again. Unity stops a behaviour's coroutines when its GameObject is deactivated, and that kind of stop runs no code in the coroutine. I add OnDisable to clear isPresentationRunning in that case. It clears the flag only when gameObject.activeInHierarchy is false. A plain enabled = false also calls OnDisable, but the coroutine keeps running then, and clearing the flag would reopen the door to two coroutines at once.

The leftover state is reset at the top of PointerStepCoroutine, before the pointer is positioned. pointerAnimator.enabled is set back to false, which is how the scene prepares it, and the existing line after the pause turns it on again. For the overlay I am more careful. transitionOverlayRect is handed in from shared UI and may be used by other code, so a blanket SetActive(false) at the start of every banner could hide something this class never showed. Instead, a private overlayOpenedByRoad flag is set right after the gift branch activates the overlay. Only when that flag is set does the next run shrink the overlay back to 100 on both axes with SetSizeWithCurrentAnchors, deactivate it, and clear the flag. The reset happens at the start of the next run, not at the end of the current one. So after a gift presentation the overlay still stays at 3000, in case a caller relies on it covering the screen for a transition.

In the double-press case at level 7, the second press now returns without doing anything. The single coroutine slides the panel in, moves the pointer from -340 to -208, and sets isPresentationFinished once, at the real end. In the level 5 then level 6 case, the first run still ends with the pointer at 230, "OPN" triggered, the overlay at 3000, and the finished flag true. The second call sets the flag false and starts a new coroutine. That coroutine turns the animator off, hides the overlay at size 100, and slides the banner in with the pointer moving from -700 to -340. Only then does the flag become true again.

Callers that show the banner once and then check the pointer position, the gift trigger, the overlay size and isPresentationFinished get exactly the same values as today. The first run's slide, pause, pointer motion and gift branch are unchanged, and the new fields are private. The one visible difference is deliberate: isPresentationFinished reads false between an accepted ShowBanner call and the end of that presentation, instead of staying true from a previous one.

The header comment needs a sentence for the new behaviour: the flag is cleared when a run starts, requests during a run are ignored, and each run resets the animator and any overlay this banner grew. The existing comments about stop indices and timings stay true. Start is left alone. It positions the panel for one game mode, and the slide always begins from -1500 regardless.

A test should call ShowBanner twice in a row at some level and check that only one presentation runs, with the pointer ending on the next stop and the flag true only at the end. A second test should show the banner at level 5 and then at level 6. It should check that the overlay is inactive at 100 and the flag is false once the second run starts, and that the pointer ends at -340 with the flag true.

@@ -3,7 +3,9 @@
  * -1500, then moves a pointer from the stop for the current level to the next stop. When the
  * pointer reaches the last stop of a five-level cycle, a gift trigger fires and a transition
  * overlay grows from 100 to 3000 on both axes. isPresentationFinished is set once the sequence
- * ends.
+ * ends and cleared again when a new presentation starts. A request made while a presentation is
+ * still running is ignored, and every run first undoes what the previous one left behind: the
+ * pointer animator is switched off and an overlay grown by this banner is hidden at its start size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,29 @@
 
 	[HideInInspector]
 	public bool isPresentationFinished;
+	/// <summary>
+	/// True from the moment ShowBanner starts a presentation until that presentation ends, so a
+	/// second request cannot start a rival coroutine over the same panel and pointer.
+	/// </summary>
+	bool isPresentationRunning;
+	/// <summary>
+	/// True while the transition overlay is still grown from the last presentation that opened a
+	/// gift, so the next presentation knows it has to shrink and hide it again.
+	/// </summary>
+	bool overlayOpenedByRoad;
 
 	void Awake () {
 		instance = this;
 		panelTransform = GetComponent<RectTransform>();
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops the running presentation without letting it reach its end,
+		// so its running flag is cleared here to allow the banner to be shown again later. A plain
+		// disable of this behaviour leaves the coroutine running, so the flag stays set then.
+		if (!gameObject.activeInHierarchy) {
+			isPresentationRunning = false;
+		}
 	}
 
 	void Start () {
@@ -49,10 +70,31 @@
 	}
 
 	public void ShowBanner() {
+		// A presentation that is still running owns the panel, pointer and overlay, so a second
+		// request (for example a repeated T press) is ignored instead of starting a rival coroutine.
+		if (isPresentationRunning) {
+			return;
+		}
+
+		isPresentationRunning = true;
+		// The flag describes the presentation that starts now, not the one before it.
+		isPresentationFinished = false;
 		StartCoroutine(PointerStepCoroutine());
 	}
 
 	IEnumerator PointerStepCoroutine() {
+		// Start every run like the first one. The pointer animator only plays once the pointer
+		// starts to move, and an overlay this banner grew last time would otherwise still cover
+		// the screen while the new banner slides in.
+		pointerAnimator.enabled = false;
+
+		if (overlayOpenedByRoad) {
+			transitionOverlayRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100.0f);
+			transitionOverlayRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100.0f);
+			transitionOverlayRect.gameObject.SetActive(false);
+			overlayOpenedByRoad = false;
+		}
+
 		// Level 1 maps to stop 0, and the stops repeat every 5 levels, so the step never reads
 		// past the last stop.
 		int basePointIndex = ((Base.currentLevel - 1) % 5);
@@ -86,6 +128,7 @@
 			t = 0.0f;
 
 			transitionOverlayRect.gameObject.SetActive(true);
+			overlayOpenedByRoad = true;
 
 			while (t < 1.0f) {
 				t += 3.0f * Time.deltaTime;
@@ -95,6 +138,7 @@
 			}
 		}
 
+		isPresentationRunning = false;
 		isPresentationFinished = true;
 	}
 }
